The borders that decide attribute and resist ranks are buried in the conversion code, one ladder strict and the other inclusive, while this class exists to keep such balance numbers together where they can be tuned. Nothing here tells a screen how much is missing until the next rank either, for attributes, resists or survival experience. Put the rank borders with the other tuning values, under one rule, and let callers ask for the amount still needed, with 0 at the top rank. Every rank and survival point handed out today must stay the same.

ExchengeAttributeRank and ExchengeResistRank each turn a value into a rank from 0 to 7 with a run of seven if statements. Each true test overwrites the result, so the highest border passed wins. The results are fine. What is awkward is where the numbers live: these are tuning values, but they sit inside method bodies instead of beside the named bounds such as MAX_ATTRIBUTE_TOTAL, which is where somebody adjusting balance would look first.

The two ladders also disagree on how a border reads. The attribute one tests val > 100, so a value of exactly 100 stays at rank 2, while the resist one tests val >= 100, so exactly 100 already earns rank 1. Anyone moving a border has to notice the operator as well as the number. The last attribute test, val > 999, shows the strain: it is a way of writing "1000 or more" in a strict ladder.

The second gap follows from the first. Because the borders exist only as conditions, no other code can ask where the next one is. A screen that wants to say how much more resist is needed for the next rank would have to copy the numbers, and the copies would drift as soon as one side is tuned. So the borders have to become data before the remaining amount can be offered honestly.

Survival is in a similar position. GetSurvivalPoint counts how many cumulative thresholds guildExp has reached and stops at the product of MAX_GUILD and GAMEDATA_GUILD. NextSurvivalPoints gives the threshold for a rank, so a caller could subtract by hand, but it would also need to know the cap. Without that it would show a target beyond the last rank that can never be reached. The cap is a local variable today, so it is not available to anyone else.

I put two arrays, ATTRIBUTE_RANK_BORDER and RESIST_RANK_BORDER, in their own section right after the attribute total bounds. Both follow one rule: entry n is the smallest value that earns rank n+1, and entries ascend. The resist numbers carry over as they are. The attribute numbers move up by one, because for an int "greater than 100" and "at least 101" are the same statement. That gives -499, -149, 101, 301, 501, 701 and 1000.

I considered keeping the attribute borders at their round figures and giving the shared counter a flag for strict or inclusive comparison. That would preserve the familiar numbers but keep the very trap I want to remove, and the remaining amount would need a plus one in one case only. With inclusive borders the remaining amount is simply border minus value. The slightly odd figures are explained in the comment on the table.

The counting itself goes into one private helper, CountRank, which walks up the table while the value has reached the current border. The present ladders keep testing after a failure and the walk stops at the first border not reached, but on an ascending table the two agree, since failing one border means failing all higher ones. The comment above the tables therefore states the ascending order as a requirement, as a table out of order would stop the count early.

Take an attribute value of 400. Today it passes -500, -150, 100 and 300 and fails 500, so the rank is 4. With the table it reaches -499, -149, 101 and 301 and stops at 501, so the rank is again 4, and the new RemainAttributeRank answers 101. At exactly 100 the rank is 2 both ways, and the remaining amount is 1, which is right because 101 is the first value that gives rank 3.

For resist, 650 reaches 600 but not 800 today and gives 4. The table gives 4 as well, and RemainResistRank answers 150. A value of 1000 has rank 7 and no further border, so the answer is 0. Below the top rank the next border is always strictly greater than the value, so the answer is at least 1. A caller can therefore read 0 as "already at the top" without a second check.

For survival I lift the counting loop into CountSurvivalRank and the cap into MaxSurvivalRank, both private, so that GetSurvivalPoint and the new RemainSurvivalRank cannot disagree about either. I compute the cap on each call, as the local variable does now, instead of turning it into another static copy; that keeps its timing the same. With guildExp at 500 the thresholds 100 and 400 pass and 900 does not, so the rank is 2 as before and the remaining experience is 400.

GetSurvivalPoint still returns its two entries in the same order, free points first and total rank second, and still clamps the free points at 0. The game start code takes that list, so its shape has to stay. The status code fills its rank slots from the two Exchenge methods, so their names, their int parameter and their results stay too. The misspelling in those names is not worth breaking callers for.

RemainSurvivalRank casts its result to int. The experience is saved data, and I would rather not rest the return type on the width of guildExp; the cast is harmless if it is already an int. The difference is positive whenever the cap has not been reached, because the count stops exactly where the threshold exceeds the experience. NextSurvivalPoints keeps its plain int arithmetic, so a rank of 4634 would still overflow there; the cap is probably far below that, and I leave that limit as it is.

Extreme inputs deserve a word. Subtracting a value near int.MinValue from a positive resist border would wrap around. Resist totals are probably kept in a small range before they get here, so I do not add a guard for it. An attribute of -500 or less still gives rank 0, and from -500 the remaining amount is 1. A negative resist also gives rank 0, with the distance to 100 as its answer.

A test should pin both sides of every border: for attributes -500 and -499, -150 and -149, 100 and 101, and so on up to 999 and 1000, and for resist each listed number and the one below it. It should check that adding the remaining amount to a value raises the rank by exactly one, and that the answer is 0 at rank 7. For survival, experience of 99, 100 and 500 and a value past the cap cover the loop, the threshold edge and the end.

@@ -1,7 +1,8 @@
 /*
  * Gathers game-balance numbers that DataSetDef does not hold: level curves, difficulty scaling,
- * clamp bounds, skill cap tables, item and magic-stone tables. It also holds a few helpers that
- * turn values into ranks or points. Coefficients are per-mille unless noted, so 1000 means 100%.
+ * clamp bounds, rank borders, skill cap tables, item and magic-stone tables. It also holds a few
+ * helpers that turn values into ranks or points, or into the amount still missing for the next
+ * rank. Coefficients are per-mille unless noted, so 1000 means 100%.
  * Several bounds are static readonly copies of DataSetDef fields and take their values when the
  * type initialises. GetSurvivalPoint reads the saved gameData, counts how many cumulative survival
  * thresholds guildExp has reached using NextSurvivalPoints, and subtracts the points already
@@ -119,6 +120,19 @@
 	/// </summary>
 	public	static	readonly	int		MIN_ATTRIBUTE_TOTAL	= DataSetDef.MIN_DIVISIONDATA_ATTRIBUTE;
 	public	static	readonly	int		MAX_ATTRIBUTE_TOTAL	= DataSetDef.MAX_DIVISIONDATA_ATTRIBUTE;
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	// ランク境界　[n] 以上でランク n+1（必ず昇順に並べる）
+
+	/// <summary>
+	/// 属性ランクの境界 D, C, B, A, A+, S, S+
+	/// Each entry is the smallest value that earns the rank, so 100 is still C and 101 is B.
+	/// </summary>
+	public	static	readonly	int[]	ATTRIBUTE_RANK_BORDER	= new int[] { -499, -149, 101, 301, 501, 701, 1000 };
+	/// <summary>
+	/// 耐性ランクの境界 D, C, B, A, A+, S, S+
+	/// </summary>
+	public	static	readonly	int[]	RESIST_RANK_BORDER		= new int[] { 100, 200, 400, 600, 800, 900, 1000 };
 
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	// 戦闘計算
@@ -373,19 +387,16 @@
 	/// </summary>
 	public static int ExchengeAttributeRank(int val)
 	{
-		// The checks run in ascending order and each true one overwrites the result, so the
-		// highest threshold passed wins. For example, 400 passes -500, -150, 100 and 300 but not
-		// 500, giving 4. The tests are strict, so 100 gives 2 and 1000 gives 7. Any value of -500
-		// or less stays 0.
-		int result = 0;
-		if (val > -500) result = 1;
-		if (val > -150) result = 2;
-		if (val > 100) result = 3;
-		if (val > 300) result = 4;
-		if (val > 500) result = 5;
-		if (val > 700) result = 6;
-		if (val > 999) result = 7;
-		return result;
+		// For example, 400 reaches 301 but not 501, giving 4. Any value of -500 or less stays 0.
+		return CountRank(val, ATTRIBUTE_RANK_BORDER);
+	}
+
+	/// <summary>
+	/// 次の属性ランクまでに必要な値（最高ランクなら 0）
+	/// </summary>
+	public static int RemainAttributeRank(int val)
+	{
+		return RemainRank(val, ATTRIBUTE_RANK_BORDER);
 	}
 
 	/// <summary>
@@ -393,17 +404,41 @@
 	/// </summary>
 	public static int ExchengeResistRank(int val)
 	{
-		// Unlike the attribute version, these tests use >=. For example, 650 reaches 600 but not
-		// 800, giving 4. 100 gives 1, and anything below 100, negatives included, gives 0.
-		int result = 0;
-		if (val >= 100) result = 1;
-		if (val >= 200) result = 2;
-		if (val >= 400) result = 3;
-		if (val >= 600) result = 4;
-		if (val >= 800) result = 5;
-		if (val >= 900) result = 6;
-		if (val >= 1000) result = 7;
-		return result;
+		// For example, 650 reaches 600 but not 800, giving 4. Anything below 100, negatives
+		// included, gives 0.
+		return CountRank(val, RESIST_RANK_BORDER);
+	}
+
+	/// <summary>
+	/// 次の耐性ランクまでに必要な値（最高ランクなら 0）
+	/// </summary>
+	public static int RemainResistRank(int val)
+	{
+		return RemainRank(val, RESIST_RANK_BORDER);
+	}
+
+	/// <summary>
+	/// 境界テーブルからランクを求める（到達した境界の数）
+	/// </summary>
+	private static int CountRank(int val, int[] border)
+	{
+		// Stops at the first border not reached, which is why the tables must ascend.
+		int rank = 0;
+		while (rank < border.Length && val >= border[rank])
+		{
+			rank++;
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// 境界テーブルから次のランクまでの残りを求める（最高ランクなら 0）
+	/// </summary>
+	private static int RemainRank(int val, int[] border)
+	{
+		// Below the top rank the next border is always above val, so 0 only means the top rank.
+		int rank = CountRank(val, border);
+		return rank < border.Length ? border[rank] - val : 0;
 	}
 
 	/// <summary>
@@ -427,16 +462,7 @@
 	{
 		// Reads the saved game data directly, so the result reflects the current save.
 		GameData g = UserDataSet.Save.gameData;
-		// Caps the rank so the loop stops even when guildExp is very large.
-		int max = DataSetDef.MAX_GUILD * DataSetDef.GAMEDATA_GUILD;
-		int rank = 0;
-		// rank < max is tested first, so NextSurvivalPoints is not called once the cap is reached.
-		// For example, with guildExp 500 the thresholds 100 and 400 pass and 900 fails, so rank is
-		// 2.
-		while (rank < max && g.guildExp >= NextSurvivalPoints(rank))
-		{
-			rank++;
-		}
+		int rank = CountSurvivalRank(g);
 		// Points already assigned, summed over g.guild with LINQ.
 		int used = g.guild.Sum();
 		CDebug.Logx(CDEnum.DATA, "GetSurvivalPoint  guildExp = {0}  rank = {1}  used = {2}", g.guildExp, rank, used);
@@ -455,4 +481,39 @@
 		// result exceeds int.MaxValue.
 		return (rank + 1) * (rank + 1) * LEVELUP_COEFFICIENT;
 	}
+
+	/// <summary>
+	/// 次のサバイバルランクまでに必要な残り経験値（最高ランクなら 0）
+	/// </summary>
+	public static int RemainSurvivalRank()
+	{
+		// For example, guildExp 500 is rank 2 and the next threshold is 900, so 400 remain.
+		GameData g = UserDataSet.Save.gameData;
+		int rank = CountSurvivalRank(g);
+		if (rank >= MaxSurvivalRank()) return 0;
+		return (int)(NextSurvivalPoints(rank) - g.guildExp);
+	}
+
+	/// <summary>
+	/// サバイバルランク合計の上限
+	/// </summary>
+	private static int MaxSurvivalRank()
+	{
+		return DataSetDef.MAX_GUILD * DataSetDef.GAMEDATA_GUILD;
+	}
+
+	/// <summary>
+	/// サバイバル経験値からランク合計を求める
+	/// </summary>
+	private static int CountSurvivalRank(GameData g)
+	{
+		// The cap is tested first, so the loop stops even when guildExp is very large.
+		int max = MaxSurvivalRank();
+		int rank = 0;
+		while (rank < max && g.guildExp >= NextSurvivalPoints(rank))
+		{
+			rank++;
+		}
+		return rank;
+	}
 }
